Menu traffic cars do more work than they need, both on every physics step and on every respawn. A car that is no longer alive runs a full camera-visibility check each step, and each check rebuilds the camera's frustum and looks up the main camera and the renderer again, even though every car in that step sees the same camera. On every respawn, each light is first switched on and then switched off again. The goal is for the traffic loop to cost less per car, with the same despawn decisions and the same final light states as today.

Every FixedUpdate of a FakeMobCar runs checkInvisible, advances the iterator through Iterate, compares the offset against the player's carDistance, and stores the distance and currentOffset. The menu scene runs several of these cars at once, and the generator reuses them. That makes this step, and the Spawn path that re-dresses a car each time it is reused, the recurring cost of the menu traffic.

The costliest part of the step is the visibility test. Once isAlive is false, checkInvisible calls IsVisibleFrom(renderer, Camera.main) on every step. IsVisibleFrom calls GeometryUtility.CalculateFrustumPlanes(camera), which builds a fresh six-plane array every time. Camera.main is also a scene lookup rather than a stored field, and the renderer property is a component lookup. Within one physics step the main camera does not move between one car's FixedUpdate and the next car's, so every dead car derives exactly the same planes and throws them away. With ten dead cars, that is ten plane arrays, ten camera lookups and ten renderer lookups per step, and only one plane array and one camera lookup are needed.

I keep one static plane array for the class and stamp it with Time.fixedTime. The first car to need the planes in a physics step computes them from Camera.main, and every later car in the same step reuses them. I considered the non-allocating CalculateFrustumPlanes overload that fills an existing array. The file still uses the old renderer shortcut, which suggests an engine version where that overload probably does not exist, so I stay with the call the file already makes. I also rejected renderer.isVisible. It counts any camera, including scene-view and shadow rendering, which would change what "out of view" means for a despawn.

IsVisibleFrom stays public and unchanged, since something else may call it with its own renderer and camera. Only checkInvisible switches to the shared planes plus a cached renderer. The test it performs, TestPlanesAABB against renderer.bounds, is the same, so partly visible bounds still count as visible.

The renderer and the transform are stored once in Awake. Awake runs when the component is added to an active object, which is how the cars are created. One gap remains. Awake is deferred while the object is inactive in the hierarchy, but Iterate only checks activeSelf, so reposition could in principle call Iterate on a car whose parent is inactive before Awake has stored the transform. For that reason Iterate fills the cached transform itself if it is still empty. The test uses ReferenceEquals so the steady-state path does not pay for Unity's overloaded null comparison. checkInvisible needs no such guard, because it only runs from FixedUpdate, and by then Awake has run.

The range check calls getOffset twice in its condition and then a third time for currentOffset. I read the offset once into a local and use it for both comparisons. Nothing in between can change it, because endReaches only runs after the whole condition has been evaluated. I deliberately keep a separate getOffset call for currentOffset after the check. DespawnEnd probably respawns the car immediately through Spawn, which calls reposition and replaces the iterator, and today currentOffset reflects that new position. Reusing the local would silently store the old offset. I also read PlayerControl.instance once instead of twice.

Here is an example with carDistance 1000 and an offset of 1300 after Iterate. Today the first comparison, 1300 below 850, is false. getOffset is called again, 1300 above 1250 is true, endReaches runs, and currentOffset is read from whatever the car holds afterwards. With the new lines the single read gives 1300, the same two comparisons give false and then true, endReaches runs once, and currentOffset is read fresh afterwards. The despawn decision and the stored value are identical. With an offset of 900 both versions keep the car, and currentOffset is 900.

The spawn path has its own waste. Spawn calls setupVisuals for every reused car, and setupVisuals begins with ResetVisuals. That switches every flare, every reflection, the beam and reflectionLOD on, and then the branches switch most of them off again. SetActive(true) followed by SetActive(false) is not free: each flip enables and disables the object's hierarchy and runs its OnEnable and OnDisable. Take a forward car at night with two objects in each flare array. Today that is ten activations followed by five deactivations, and the deactivations exist only to undo the activations.

The final state depends only on the environment and the direction, so I compute it directly. In DAY and SUN_RAIN there are no lights. Back flares and their reflections are on only when there are lights and the car is not reversed. Front flares and their reflections are on only when there are lights and the car is reversed. The beam is on exactly when there are lights, and reflectionLOD is on exactly in SUN_RAIN. Checking this against today's branches gives the same results. DAY ends with everything off. SUN_RAIN ends with everything off except reflectionLOD. A reversed car in another environment ends with the back set off, the front set on, the beam on and reflectionLOD off. A forward car ends with the front set off, the back set on, the beam on and reflectionLOD off. The per-group order of back, back reflections, front, front reflections, beam and reflectionLOD is also kept for DAY and SUN_RAIN.

Each object is set only when its activeSelf differs from the target. When a car is reused in the same environment and lane direction, which is the common case, most of its lights are already right and cost nothing. ResetVisuals and disableLight stay as they are, because they are public and may be called elsewhere. The comment at the top of setupVisuals claimed every light is first switched on, which will no longer be true, so I rewrite it to describe setting each light once. The two branch comments survive next to the boolean expressions they now describe.

There are a few edge cases. If Camera.main is null, CalculateFrustumPlanes receives null just as it does today, so the failure probably looks the same, and since no planes are stored when the call fails, it still happens once per car. The static planes outlive a scene load, but Time.fixedTime keeps increasing, so a stale stamp will not match a later step, and the array starts out null, which forces the first computation. When several physics steps run in one rendered frame, each has its own fixedTime and recomputes the planes, which matches today's freshness.

A test should pin the final active state of every visual group for DAY, SUN_RAIN and one other environment, each with reversed true and false, starting both from all-on and all-off objects, and compare against the old truth table. It should also check that a dead car's visibility result equals IsVisibleFrom(renderer, Camera.main) for a car inside, partly inside and outside the view. Finally, it should confirm that DespawnEnd is called for offsets of 849 and 1251 with carDistance 1000 and not for 850 or 1250.

Several things stay the same in the lines I touch. distance still grows by m_speed times Time.deltaTime every step, Iterate still returns early on an inactive object and still advances lifeTimer, and endReaches is still reached under the same conditions and in the same order within the step.

@@ -36,74 +36,47 @@
 	
 	MenuTrafficGenerator fakegenetator;
 
+	Transform m_transform;
+	Renderer m_renderer;
+
+	// Frustum planes of the main camera, shared by every car within one physics step.
+	static Plane[] sharedPlanes;
+	static float sharedPlanesTime = -1f;
+
 	public void setupVisuals(GamePlayManager.EnvironmentSitation env,bool reversed)
 	{
-		// Every light is first switched on, so only the deactivations below decide the final
-		// state, whatever an earlier setup left.
-		ResetVisuals();
+		// Each light is set once to its final state, whatever an earlier setup left, so no light
+		// is switched on only to be switched off again.
 		// Day and sun-rain turn off all flares and the beam; only sun-rain keeps the reflection
 		// object.
-		if(env== GamePlayManager.EnvironmentSitation.DAY || env==GamePlayManager.EnvironmentSitation.SUN_RAIN)
-		{
-			//setup without lights
-			for(int i=0;i<visuals.backFlares.Length;i++)
-			{
-				visuals.backFlares[i].SetActive(false);
-			}
-			for(int i=0;i<visuals.backFlaresReflections.Length;i++)
-			{
-				visuals.backFlaresReflections[i].SetActive(false);
-			}
-			
-			for(int i=0;i<visuals.frontFlares.Length;i++)
-			{
-				visuals.frontFlares[i].SetActive(false);
-			}
-			
-			for(int i=0;i<visuals.frontFlaresReflections.Length;i++)
-			{
-				visuals.frontFlaresReflections[i].SetActive(false);
-			}
-			
-			visuals.lightBeam.SetActive(false);
-			if(env== GamePlayManager.EnvironmentSitation.DAY)
-			{
-				visuals.reflectionLOD.SetActive(false);
-			}
-			else
-			{
-				visuals.reflectionLOD.SetActive(true);
-			}
-		}
-		else
-		{
-			//low setup for other combinations
-			visuals.reflectionLOD.SetActive(false);
-			// Other environments keep the beam but hide one end: a reversed car hides its back
-			// flares, a forward car its front flares.
-			if(reversed)
-			{
-				for(int i=0;i<visuals.backFlares.Length;i++)
-				{
-					visuals.backFlares[i].SetActive(false);
-				}
-				for(int i=0;i<visuals.backFlaresReflections.Length;i++)
-				{
-					visuals.backFlaresReflections[i].SetActive(false);
-				}
-			}
-			else
-			{
-				for(int i=0;i<visuals.frontFlares.Length;i++)
-				{
-					visuals.frontFlares[i].SetActive(false);
-				}
-				for(int i=0;i<visuals.frontFlaresReflections.Length;i++)
-				{
-					visuals.frontFlaresReflections[i].SetActive(false);
-				}
-			}
-			
+		bool noLights = env== GamePlayManager.EnvironmentSitation.DAY || env==GamePlayManager.EnvironmentSitation.SUN_RAIN;
+		// Other environments keep the beam but hide one end: a reversed car hides its back
+		// flares, a forward car its front flares.
+		bool backOn = !noLights && !reversed;
+		bool frontOn = !noLights && reversed;
+
+		setActiveAll(visuals.backFlares, backOn);
+		setActiveAll(visuals.backFlaresReflections, backOn);
+		setActiveAll(visuals.frontFlares, frontOn);
+		setActiveAll(visuals.frontFlaresReflections, frontOn);
+		setActiveIfChanged(visuals.lightBeam, !noLights);
+		setActiveIfChanged(visuals.reflectionLOD, env==GamePlayManager.EnvironmentSitation.SUN_RAIN);
+	}
+
+	void setActiveAll(GameObject[] objects,bool state)
+	{
+		for(int i=0;i<objects.Length;i++)
+		{
+			setActiveIfChanged(objects[i], state);
+		}
+	}
+
+	void setActiveIfChanged(GameObject obj,bool state)
+	{
+		// Skips objects already in the wanted state, which is most of them for a reused car.
+		if(obj.activeSelf!=state)
+		{
+			obj.SetActive(state);
 		}
 	}
 
@@ -161,6 +134,8 @@
 
 	// Use this for initialization
 	void Awake () {
+		m_transform = transform;
+		m_renderer = renderer;
 		init();
 	}	
 
@@ -207,16 +182,19 @@
 	{		
 		checkInvisible();
 		Iterate ();
-		if(PlayerControl.instance!=null)
-		{
-			float dist = PlayerControl.instance.carDistance;
+		PlayerControl player = PlayerControl.instance;
+		if(player!=null)
+		{
+			float dist = player.carDistance;
+			float offset = getOffset();
 			// With carDistance 1000, the car is despawned when its offset is below 850 or above
 			// 1250.
-			if((getOffset() < (dist - 150f))||(getOffset()>(dist+250f)))
+			if((offset < (dist - 150f))||(offset>(dist+250f)))
 			{
 				endReaches();
 			}
 		}
+		// Read again rather than reusing offset: a despawn may already have repositioned the car.
 		// distance grows by speed times step even in a step where Iterate did not move the car.
 		distance += m_speed * Time.deltaTime;
 		currentOffset = getOffset();
@@ -241,8 +219,13 @@
 			}
 			else
 			{
-				transform.position = m_iter.GetPosition ();
-				transform.rotation = Quaternion.LookRotation (m_iter.GetTangent (),Vector3.up);
+				// Awake is deferred while a parent is inactive, so the transform may not be stored yet.
+				if(ReferenceEquals(m_transform,null))
+				{
+					m_transform = transform;
+				}
+				m_transform.position = m_iter.GetPosition ();
+				m_transform.rotation = Quaternion.LookRotation (m_iter.GetTangent (),Vector3.up);
 			}
 		}
 	}
@@ -262,6 +245,20 @@
 		return GeometryUtility.TestPlanesAABB(planes, renderer.bounds);
 	}
 	
+	/// <summary>
+	/// Returns the main camera's frustum planes for the current physics step, computing them only
+	/// for the first car that asks in that step.
+	/// </summary>
+	static Plane[] getStepFrustumPlanes()
+	{
+		if(sharedPlanes==null || sharedPlanesTime!=Time.fixedTime)
+		{
+			sharedPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
+			sharedPlanesTime = Time.fixedTime;
+		}
+		return sharedPlanes;
+	}
+	
 	void checkInvisible()
 	{
 		// Only cars that are no longer alive are checked; such a car is despawned as soon as it is
@@ -269,7 +266,8 @@
 		if(isAlive)
 			return;
 
-		isVisible = IsVisibleFrom(renderer,Camera.main);
+		// Same test as IsVisibleFrom, but with the planes shared across all cars in this step.
+		isVisible = GeometryUtility.TestPlanesAABB(getStepFrustumPlanes(), m_renderer.bounds);
 		if(!isVisible)
 		{
 			endReaches();
